An azimuth of maximum horizontal stress describes an axis, so 10 and 190 degrees mean the same thing. The quantity treats it as a plain number today. 450 degrees stays 450, 175 and 5 degrees look 170 degrees apart, and there is no sound way to average several readings that straddle north. Users should be able to bring an azimuth into the half-turn range from zero, get the true angle between two stress axes, and get the mean axis of a set of readings, with a clear failure when no mean exists. Existing conversions, stored values and tolerance comparison must keep their results.

The quantity is a number with a unit and a conversion table. The comment on that table says outright that nothing in it wraps angles, and As simply passes the stored number through it. For most quantities that is all there is to say, but this one is a direction, and a stress direction is an axis without a head or a tail. The horizontal stress that acts along 10 degrees acts just as much along 190 degrees. Nothing in the type expresses that, so each caller has to remember it.

Some values show the gap. An azimuth of 450 degrees converts to about 7.854 radians, and ToUnit keeps that full number. If I subtract 5 degrees from 175 degrees I get 170, although the two axes are only 10 degrees apart. If I average 170 and 10 degrees I get 90, which is east-west for two readings that both lie close to north. That last case is the worst one, because the answer looks reasonable and is wrong by the largest amount possible.

One tempting fix is to wrap inside the conversion or on construction. I decide against it. The program builds this quantity from a plain number in its base unit, and a caller who stores 200 degrees and reads it back probably expects 200. Wrapping there would quietly alter existing data and round trips. Wrapping therefore has to be something the caller asks for, and the table comment should say where it happens.

The first piece is Normalize, which keeps the unit and reduces the value to zero up to, but not including, a half turn. The remainder operator keeps the sign of the dividend in C#, so a negative remainder needs a half turn added. For 450 degrees the remainder by 180 is 90, and for -30 degrees it is -30, which becomes 150. Two corners need care. A tiny negative remainder plus 180 can round to exactly 180, and -180 gives a negative zero. Both must come out as plain 0, so the final step maps zero of either sign, and anything that reaches the half turn, to 0.

The second piece is SeparationFrom, which takes the absolute difference in a requested unit, reduces it by the half turn and returns the smaller of that gap and its complement. For 175 and 5 degrees the gap is 170, the complement is 10, and 10 is the result. For 1 and 181 degrees the gap is 0. The result can never exceed a quarter turn, and the order of the two operands does not matter. It returns a double and not an azimuth, because an angle between two axes is not itself a direction of stress.

The third piece is Mean. Normalizing first and averaging afterwards does not help, since 170 and 10 are already normalized. The usual treatment of axial data is to double each angle, sum the sines and cosines, and halve the angle of the resulting vector. Doubling makes 10 and 190 degrees coincide. For 170 and 10 degrees the doubled angles are 340 and 20, their sines cancel, and the mean lies at north. I convert to the requested unit before normalizing, so that rounding in the conversion cannot push the result back onto the half turn.

Some sets have no mean axis. 0 and 90 degrees double to opposite vectors that cancel, and Atan2 would then return an angle made of rounding noise. An empty sequence has nothing to average either. I compare the vector length with a small fraction of the count and throw InvalidOperationException when it is not above it. With a count of zero both sides are zero, so the empty sequence takes the same path. A null sequence gets an ArgumentNullException.

The half turn itself comes from converting 180 degrees through the existing table, so both units are served without a second set of constants. I leave IQuantity.Equals as it is. It compares the absolute difference, so 1 and 181 degrees under a 1 degree tolerance are unequal, and generic code probably relies on that meaning for every quantity. Its comment should state the limit and point to SeparationFrom, because a reader could easily assume otherwise.

Tests should pin 450, -30, -180 and 180 degrees through Normalize, and a case in radians. They should check the separation of 175 and 5 degrees in both operand orders and with mixed units. The mean of 170 and 10 degrees is best checked by its separation from 0, since rounding may leave it just under 180. The empty set and the 0 and 90 pair should throw, and 450 degrees should still convert to about 7.854 radians.

@@ -8,14 +8,17 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Azimuth of the maximum horizontal stress.
+    /// Azimuth of the maximum horizontal stress. The stress acts along an axis, so azimuths a half
+    /// turn apart, such as 10 and 190 degrees, describe the same state. The stored value is kept as
+    /// given; Normalize, SeparationFrom and Mean take the axis into account.
     /// </summary>
     public readonly struct MaximumHorizontalStressAzimuth : IQuantity<MaximumHorizontalStressAzimuthUnit>
     {
         /// <summary>
         /// Each factor takes a value in its unit to radians, so 180 degrees times PI/180 gives PI.
         /// Radian has factor 1 as the base unit. Nothing in this table wraps angles, so 450 degrees
-        /// converts to about 7.854 radians rather than to a quarter turn.
+        /// converts to about 7.854 radians rather than to a quarter turn. Callers that want the
+        /// wrapped angle ask for it with Normalize.
         /// </summary>
         private static readonly UnitConversions<MaximumHorizontalStressAzimuthUnit> s_conversions = new UnitConversions<MaximumHorizontalStressAzimuthUnit>(new Dictionary<MaximumHorizontalStressAzimuthUnit, UnitConversion>
         {
@@ -44,6 +47,29 @@
 
         public static MaximumHorizontalStressAzimuth From(QuantityValue value, MaximumHorizontalStressAzimuthUnit unit) => new MaximumHorizontalStressAzimuth((double)value, unit);
 
+        /// <summary>
+        /// Mean axis of the azimuths, normalized, in the requested unit. Angles are doubled before
+        /// they are summed as vectors, so 170 and 10 degrees average to north and not to 90 degrees.
+        /// Throws InvalidOperationException when there are no azimuths or their axes cancel out.
+        /// </summary>
+        public static MaximumHorizontalStressAzimuth Mean(IEnumerable<MaximumHorizontalStressAzimuth> azimuths, MaximumHorizontalStressAzimuthUnit unit)
+        {
+            if (azimuths == null)
+                throw new ArgumentNullException(nameof(azimuths));
+            double sines = 0, cosines = 0;
+            int count = 0;
+            foreach (MaximumHorizontalStressAzimuth azimuth in azimuths)
+            {
+                double doubled = 2 * azimuth.As(MaximumHorizontalStressAzimuthUnit.Radian);
+                sines += Math.Sin(doubled);
+                cosines += Math.Cos(doubled);
+                count++;
+            }
+            if (Math.Sqrt(sines * sines + cosines * cosines) <= 1e-9 * count)
+                throw new InvalidOperationException("The azimuths have no mean axis.");
+            return new MaximumHorizontalStressAzimuth(Math.Atan2(sines, cosines) / 2, MaximumHorizontalStressAzimuthUnit.Radian).ToUnit(unit).Normalize();
+        }
+
         public double Value { get; }
         public MaximumHorizontalStressAzimuthUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -60,6 +86,33 @@
         public double As(MaximumHorizontalStressAzimuthUnit unit) => s_conversions.Convert(Value, Unit, unit);
         public MaximumHorizontalStressAzimuth ToUnit(MaximumHorizontalStressAzimuthUnit unit) => new MaximumHorizontalStressAzimuth(As(unit), unit);
 
+        /// <summary>
+        /// The same axis in the same unit, from zero up to but not including a half turn: 450
+        /// degrees gives 90 and -30 degrees gives 150.
+        /// </summary>
+        public MaximumHorizontalStressAzimuth Normalize()
+        {
+            double halfTurn = HalfTurn(Unit);
+            double angle = Value % halfTurn;
+            if (angle < 0)
+                angle += halfTurn;
+            // Adding to a tiny negative angle can round up to the half turn; -180 % 180 is negative zero.
+            return new MaximumHorizontalStressAzimuth(angle == 0 || angle >= halfTurn ? 0 : angle, Unit);
+        }
+
+        /// <summary>
+        /// Smallest angle between the two axes in the requested unit, never more than a quarter
+        /// turn: 175 and 5 degrees are 10 degrees apart.
+        /// </summary>
+        public double SeparationFrom(MaximumHorizontalStressAzimuth other, MaximumHorizontalStressAzimuthUnit unit)
+        {
+            double halfTurn = HalfTurn(unit);
+            double gap = Math.Abs(As(unit) - other.As(unit)) % halfTurn;
+            return Math.Min(gap, halfTurn - gap);
+        }
+
+        private static double HalfTurn(MaximumHorizontalStressAzimuthUnit unit) => s_conversions.Convert(180, MaximumHorizontalStressAzimuthUnit.Degrees, unit);
+
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
         IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
@@ -70,7 +123,8 @@
         /// QuantityTolerance.Equals throws on a null tolerance and returns false for a null or
         /// differently typed other. Otherwise it compares the absolute difference in this
         /// instance's unit. For example, 90 degrees against 1.5708 radians with a 0.01 degree
-        /// tolerance is equal, since 1.5708 radians is about 90.0002 degrees.
+        /// tolerance is equal, since 1.5708 radians is about 90.0002 degrees. Nothing is wrapped, so
+        /// 1 and 181 degrees differ by 180 here; SeparationFrom compares them as axes.
         /// </summary>
         bool IQuantity.Equals(IQuantity other, IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
 
